The account API client assembles every endpoint address inline, inside each call. The nested role routes are spelled out twice: creating and deleting a role–user link each build their own `Roles/{roleId}/Users/{userId}` path. Ids are turned into path text in three different ways. The word "Rights" doubles as a top-level controller and as a segment under a role.

Each route should be defined exactly once and read as a plain description of its shape. Related calls should then share a route instead of re-deriving it, and the addresses sent today must stay the same.

Each method in this class builds its address on the spot. The pattern is to call `GetUrl` with a controller constant, chain zero or more `AppendPathSegment` calls, optionally apply `AddOData`, and finish with `ToUri()`. For the flat collection routes that is a single short expression. For the nested routes it grows into a long chain. `CreateUserRoleLinkAsync` and `DeleteUserRoleLinkAsync` both write out `GetUrl(RolesControllerName).AppendPathSegment(roleId).AppendPathSegment(UsersSegment).AppendPathSegment(userId)` in full. `UpdateRoleRightsAsync` repeats the `Roles/{roleId}` prefix once more before appending the rights segment.

The existing comments show the strain. `DeleteUserRoleLinkAsync` carries a comment that asserts it uses the same path as `CreateUserRoleLinkAsync`. Nothing enforces that claim. If one of the two chains changes, the comment becomes false silently, and the server would receive a DELETE for a different route than the POST that created the link. The route shape should be a single definition that both methods call, so the claim holds by construction.

Id formatting is the second weakness. `GetRoleAsync` and the link methods pass the `int` straight to `AppendPathSegment`. `DeleteRoleAsync` calls `id.ToString()`, and `DeleteUserAsync` uses an interpolated `$"{id}"`. `DeleteRoleAsync` has a comment explaining that the results match for an id such as 12, which is true. But the two string forms go through the current culture's number formatting, while passing the int lets Flurl do the conversion, probably with the invariant culture. For the non-negative ids this API deals in, all three give identical digits. It is still three answers to one question, and the comment exists only to reassure the reader about that.

The third point is the constants. The summary already explains that `UsersSegment` and `UsersControllerName` share text but serve different routes. That separation is good, because the nested users segment can change without touching the top-level controller. `RightsControllerName` gets no such split: the summary admits it serves as both the top-level controller and the segment under a role. I want the same separation for rights, so I am adding a `RightsSegment` constant with the same text and using it only in the role-rights route. The summary has to be rewritten, since its sentence about `RightsControllerName` doing double duty would otherwise become false.

The approach is a small set of private route methods, grouped in their own region after the constructor, one per distinct address shape:

- `RolesUrl()` for the roles collection.
- `RoleUrl(roleId)` for a single role.
- `RoleUserLinkUrl(roleId, userId)` for a role–user link.
- `RoleRightsUrl(roleId)` for a role's rights.
- `UsersUrl()` and `UserUrl(userId)` for users.
- `RightsUrl()` for the rights collection.

The nested methods compose from the shorter ones, so `Roles/{roleId}` exists in exactly one expression. Each carries a one-line summary that states the path shape, so the routes can be read together in one place.

These helpers return Flurl's `Url` rather than `Uri`, which follows from how the callers use them. `GetRolesAsync`, `GetRoleAsync`, `GetUsersAsync` and `GetRightsAsync` still need to apply `AddOData(request)` to the builder before converting. That extension is already called on the result of `GetUrl(...)` and `AppendPathSegment(...)`, which are probably `Url` values. Returning `Uri` would force every OData caller to reparse. Naming the `Url` type requires a plain `using Flurl;`. The existing `using static Flurl.Url;` only brings the static members into scope, not the type name. If `GetUrl` happened to return a string, Flurl's implicit conversion from string to `Url` would still let the expression-bodied helpers compile. I expect it already returns `Url`, given that `AddOData` is chained onto it.

I rejected the alternative of storing prebuilt `Url` instances in readonly fields, which might look tidier next to the constants. Flurl's `Url` is mutable, and `AppendPathSegment` changes the instance it is called on and returns the same object. A cached roles `Url` would gain `/4` from one call and keep it for the next. Every helper therefore starts from a fresh `GetUrl` call, and I am writing a short comment at the top of the region so nobody later "optimises" this into shared state. The class is registered as transient, but that does not make a shared mutable builder safe. Concurrent calls on one instance would still trample each other.

I also rejected a more generic builder, such as a method taking a params array of segments. It would remove the duplication but hide the route shapes. A reader would again have to reassemble `Roles`, an id, `Users` and an id from arguments at each call site. Named helpers with fixed parameters keep the typing too. `RoleUserLinkUrl(int roleId, int userId)` cannot be called with its segments in the wrong order without swapping two named ints, and that is visible at the call site.

`GetAccountAsync` stays as it is. It goes through `GetUri` rather than `GetUrl(...).ToUri()`, has no path segments and no OData options. Its comment already calls it the exception, and wrapping it would add nothing. The same applies to the request bodies, HTTP verbs and result types. `CreateUserRoleLinkAsync` still posts a null `object` body, `DeleteUserRoleLinkAsync` still sends its null body with the DELETE, and `UpdateRoleRightsAsync` still returns `Success`. Only the address expressions and the comments that describe them change.

Two examples show what stays the same. A role delete with id 12 now yields the Roles URL followed by `/12` through `RoleUrl(12).ToUri()`. Before, it went through `AppendPathSegment("12")`, which produced the same segment. A link between role 3 and user 7 yields the Roles URL followed by `/3/Users/7` from both `CreateUserRoleLinkAsync` and `DeleteUserRoleLinkAsync`. Before, each method built that from its own chain; now both call `RoleUserLinkUrl(3, 7)`. `UpdateRoleRightsAsync` with role 2 still produces `.../2/Rights`, because `RightsSegment` carries the same text as `RightsControllerName`.

The one place where output could in principle differ is a negative id under a culture whose negative sign is not the ASCII hyphen. Previously `DeleteRoleAsync` and `DeleteUserAsync` formatted through the current culture. Now Flurl formats the int like every other method already does. Role and user ids are server-issued, so negative values should not reach these calls, and for non-negative ids the text is identical. I will still mention it so it is not a surprise.

Several comments have to be corrected. The `DeleteRoleAsync` comment about `ToString` describes something that no longer happens. It will say instead that the method addresses the same single-role route as `GetRoleAsync`, without OData options. The link comments still describe `/3/Users/7` correctly. The delete-link comment can now truthfully say that it uses the same route. The constants summary gets the rights split described above. The `GetRoleAsync` and `UpdateRoleRightsAsync` comments give example paths that the helpers still produce, so they stay accurate.

A test should pin the address each method sends by capturing the `Uri` handed to a substitute `IApiHttpService`. That means the collection routes with and without an `ODataRequest`, `Roles/4` for `GetRoleAsync`, `Roles/12` and `Users/12` for the deletes, and `Roles/3/Users/7` for both link calls, asserted as equal to each other as well. It also means `Roles/2/Rights` for the rights update and a top-level `Rights` for `GetRightsAsync`. Calling the same method twice on one instance and checking that the second address does not accumulate segments from the first guards the fresh-builder rule directly.

@@ -6,6 +6,8 @@
  * the route constants, and no call depends on another having run first.
  */
 using ErrorOr;
+
+using Flurl;
 
 using LanriNor.Mobile.Client.Application.Dtos.Account;
 using LanriNor.Mobile.Client.Application.Features.RemoteApis;
@@ -23,15 +25,16 @@
 internal class AccountApi : RemoteApiBase, IAccountApi
 {
 	/// <summary>
-	/// Route names. UsersSegment and UsersControllerName share the text "Users" but serve different
-	/// routes: the first is a nested segment under a role, the second the top-level users
-	/// controller. RightsControllerName likewise serves both as a top-level controller and as a
-	/// segment under a role.
+	/// Route names. Controller names head a top-level route, segment names are nested under a role.
+	/// UsersSegment and UsersControllerName share the text "Users", as do RightsSegment and
+	/// RightsControllerName, but each pair serves two different routes so that the nested segment
+	/// can change without touching the top-level controller.
 	/// </summary>
 	private const string AccountControllerName = "Account";
 	private const string RolesControllerName = "Roles";
 	private const string UsersSegment = "Users";
 	private const string UsersControllerName = "Users";
+	private const string RightsSegment = "Rights";
 	private const string RightsControllerName = "Rights";
 
 	#region public Constructors
@@ -39,6 +42,34 @@
 	public AccountApi(IApiHttpService apiHttpService) : base(apiHttpService)
 	{
 	}
+
+	#endregion
+
+	#region Routes
+
+	// Every route starts from a fresh GetUrl call. A Url is mutable and AppendPathSegment changes
+	// it in place, so no builder may be kept in a field and shared between calls.
+
+	/// <summary>The roles collection: Roles.</summary>
+	private Url RolesUrl() => GetUrl(RolesControllerName);
+
+	/// <summary>A single role: Roles/{roleId}.</summary>
+	private Url RoleUrl(int roleId) => RolesUrl().AppendPathSegment(roleId);
+
+	/// <summary>The link between a role and a user: Roles/{roleId}/Users/{userId}.</summary>
+	private Url RoleUserLinkUrl(int roleId, int userId) => RoleUrl(roleId).AppendPathSegment(UsersSegment).AppendPathSegment(userId);
+
+	/// <summary>The rights of a role: Roles/{roleId}/Rights.</summary>
+	private Url RoleRightsUrl(int roleId) => RoleUrl(roleId).AppendPathSegment(RightsSegment);
+
+	/// <summary>The users collection: Users.</summary>
+	private Url UsersUrl() => GetUrl(UsersControllerName);
+
+	/// <summary>A single user: Users/{userId}.</summary>
+	private Url UserUrl(int userId) => UsersUrl().AppendPathSegment(userId);
+
+	/// <summary>The rights collection: Rights.</summary>
+	private Url RightsUrl() => GetUrl(RightsControllerName);
 
 	#endregion
 
@@ -57,7 +88,7 @@
 	/// <inheritdoc/>
 	public async Task<ErrorOr<ODataResponse<AppUserRole>>> GetRolesAsync(ODataRequest? request = null, CancellationToken cancellationToken = default)
 	{
-		return await ApiHttpService.GetAsync<ODataResponse<AppUserRole>>(GetUrl(RolesControllerName).AddOData(request).ToUri(), cancellationToken);
+		return await ApiHttpService.GetAsync<ODataResponse<AppUserRole>>(RolesUrl().AddOData(request).ToUri(), cancellationToken);
 	}
 
 	/// <inheritdoc/>
@@ -65,13 +96,13 @@
 	{
 		// The id becomes a path segment and the OData options become the query. For example, id 4
 		// yields the Roles URL followed by /4 plus whatever AddOData appends for request.
-		return await ApiHttpService.GetAsync<AppUserRole?>(GetUrl(RolesControllerName).AppendPathSegment(id).AddOData(request).ToUri(), cancellationToken);
+		return await ApiHttpService.GetAsync<AppUserRole?>(RoleUrl(id).AddOData(request).ToUri(), cancellationToken);
 	}
 
 	/// <inheritdoc/>
 	public async Task<ErrorOr<Created>> CreateRoleAsync(AppUserRole roleData, CancellationToken cancellationToken = default)
 	{
-		return await ApiHttpService.PostAsync<AppUserRole, Created>(GetUrl(RolesControllerName).ToUri(), roleData, cancellationToken);
+		return await ApiHttpService.PostAsync<AppUserRole, Created>(RolesUrl().ToUri(), roleData, cancellationToken);
 	}
 
 	/// <inheritdoc/>
@@ -79,40 +110,40 @@
 	{
 		// No id goes into the path, so the role being updated is identified only by what roleData
 		// carries; UpdateUserAsync follows the same pattern with userData.
-		return await ApiHttpService.PutAsync<AppUserRole, Updated>(GetUrl(RolesControllerName).ToUri(), roleData, cancellationToken);
+		return await ApiHttpService.PutAsync<AppUserRole, Updated>(RolesUrl().ToUri(), roleData, cancellationToken);
 	}
 	#endregion
 
 	/// <inheritdoc/>
 	public async Task<ErrorOr<Deleted>> DeleteRoleAsync(int id, CancellationToken cancellationToken = default)
 	{
-		// The id is turned into text with ToString here, while other methods pass the int straight
-		// to AppendPathSegment; for an id such as 12 both produce the same segment.
-		return await ApiHttpService.DeleteAsync<Deleted>(GetUrl(RolesControllerName).AppendPathSegment(id.ToString()).ToUri(), cancellationToken);
+		// Addresses the same single-role route as GetRoleAsync, without OData options; for an id
+		// such as 12 that is the Roles URL followed by /12.
+		return await ApiHttpService.DeleteAsync<Deleted>(RoleUrl(id).ToUri(), cancellationToken);
 	}
 
 	#region Users
 	/// <inheritdoc/>
 	public async Task<ErrorOr<ODataResponse<AppUser>>> GetUsersAsync(ODataRequest? request = null, CancellationToken cancellationToken = default)
 	{
-		return await ApiHttpService.GetAsync<ODataResponse<AppUser>>(GetUrl(UsersControllerName).AddOData(request).ToUri(), cancellationToken);
+		return await ApiHttpService.GetAsync<ODataResponse<AppUser>>(UsersUrl().AddOData(request).ToUri(), cancellationToken);
 	}
 	/// <inheritdoc/>
 	public async Task<ErrorOr<Created>> CreateUserAsync(UserDto userData, CancellationToken cancellationToken = default)
 	{
-		return await ApiHttpService.PostAsync<UserDto, Created>(GetUrl(UsersControllerName).ToUri(), userData, cancellationToken);
+		return await ApiHttpService.PostAsync<UserDto, Created>(UsersUrl().ToUri(), userData, cancellationToken);
 	}
 
 	/// <inheritdoc/>
 	public async Task<ErrorOr<Updated>> UpdateUserAsync(UserDto userData, CancellationToken cancellationToken = default)
 	{
-		return await ApiHttpService.PutAsync<UserDto, Updated>(GetUrl(UsersControllerName).ToUri(), userData, cancellationToken);
+		return await ApiHttpService.PutAsync<UserDto, Updated>(UsersUrl().ToUri(), userData, cancellationToken);
 	}
 
 	/// <inheritdoc/>
 	public async Task<ErrorOr<Deleted>> DeleteUserAsync(int id, CancellationToken cancellationToken = default)
 	{
-		return await ApiHttpService.DeleteAsync<Deleted>(GetUrl(UsersControllerName).AppendPathSegment($"{id}").ToUri(), cancellationToken);
+		return await ApiHttpService.DeleteAsync<Deleted>(UserUrl(id).ToUri(), cancellationToken);
 	}
 
 	/// <inheritdoc/>
@@ -121,14 +152,14 @@
 		// The link is identified entirely by the path: roleId 3 and userId 7 give the Roles URL
 		// followed by /3/Users/7. The body is therefore null, and the object type argument only
 		// fills PostAsync's body type.
-		return await ApiHttpService.PostAsync<object, Created>(GetUrl(RolesControllerName).AppendPathSegment(roleId).AppendPathSegment(UsersSegment).AppendPathSegment(userId).ToUri(), null, cancellationToken);
+		return await ApiHttpService.PostAsync<object, Created>(RoleUserLinkUrl(roleId, userId).ToUri(), null, cancellationToken);
 	}
 
 	/// <inheritdoc/>
 	public async Task<ErrorOr<Deleted>> DeleteUserRoleLinkAsync(int roleId, int userId, CancellationToken cancellationToken = default)
 	{
-		// Uses the same path as CreateUserRoleLinkAsync with a null body, but sent as a DELETE.
-		return await ApiHttpService.DeleteAsync<object, Deleted>(GetUrl(RolesControllerName).AppendPathSegment(roleId).AppendPathSegment(UsersSegment).AppendPathSegment(userId).ToUri(), null, cancellationToken);
+		// Uses the same route as CreateUserRoleLinkAsync with a null body, but sent as a DELETE.
+		return await ApiHttpService.DeleteAsync<object, Deleted>(RoleUserLinkUrl(roleId, userId).ToUri(), null, cancellationToken);
 	}
 
 	#endregion
@@ -139,7 +170,7 @@
 		// A role's rights are changed by a PUT to the Roles URL plus /{roleId}/Rights, for example
 		// .../2/Rights for roleId 2. Unlike the other updates, the result type is Success rather
 		// than Updated.
-		return await ApiHttpService.PutAsync<RoleRightsChangePayloadDto, Success>(GetUrl(RolesControllerName).AppendPathSegment(roleId).AppendPathSegment(RightsControllerName).ToUri(), payload, cancellationToken);
+		return await ApiHttpService.PutAsync<RoleRightsChangePayloadDto, Success>(RoleRightsUrl(roleId).ToUri(), payload, cancellationToken);
 	}
 
 	/// <inheritdoc/>
@@ -147,7 +178,7 @@
 	{
 		// Rights are listed from their own top-level controller, not from under a role, with only
 		// the OData options shaping the query.
-		return await ApiHttpService.GetAsync<ODataResponse<AppUserRight>>(GetUrl(RightsControllerName).AddOData(request).ToUri(), cancellationToken);
+		return await ApiHttpService.GetAsync<ODataResponse<AppUserRight>>(RightsUrl().AddOData(request).ToUri(), cancellationToken);
 	}
 
 	#endregion
